Small messages each need a packet of their own today, because a network message can only be written singly and a received packet yields only the first message in it. That wastes packet overhead when many small updates go out together. Let several messages travel in one packet on both the XNA and the Lidgren transport, within a byte limit the sender chooses, and let the receiver get all of them back in order. Messages for different recipients must never share a packet. The byte layout of each message and the existing single-message calls must stay as they are.

The header comment describes the framing: one code byte, a 32-bit payload length, then that many payload bytes. Every message therefore states where it ends, so a second one could follow it directly and still be found. The format already supports several messages per packet; what is missing is anything that uses it. WriteData is an instance method that writes one message, and both ReadMessage overloads return a single NetworkMessage.

The cost falls on small messages. The framing itself takes five bytes, but a packet also carries whatever the transport adds, and a game that sends many little updates pays that for each one. The program already keeps a List of NetworkMessage for sending in PrilerelNetworkHandler, so a sender probably has several messages in hand at the moment it builds a packet.

A caller could loop over WriteData today and put two messages into one writer, but the receiving side would lose the second without any sign of it. Take payloads of 10 and 20 bytes. They frame to 15 and 25 bytes, 40 together. One ReadMessage call on that packet returns the first message and leaves the position at 15, with 25 bytes unread. So writing and reading have to be offered together, for both transports.

I want WriteBatch to take a list, a start index and a byte limit, and to return the index of the first message it did not write. A caller with a long queue can then loop: open a packet, write from the current index, send, and continue from the returned index. Writing the whole list without a limit would be simpler, but it would push the splitting problem onto every caller, and a packet that grows too large is likely to be fragmented, which defeats the purpose.

The measure for the limit is already there. NetworkByteLength adds Buffer.Position to the framing size, and the header comment says it reports the size that the writers produce. Using it means I do not need to write into a temporary buffer to find out how big a message is. With payloads of 10, 20 and 30 bytes and a limit of 50, the sizes are 15, 25 and 35. The first two use 40 bytes, the third does not fit into the remaining 10, and the call returns 2. The next call starts at 2 and returns 3.

One message can be bigger than the limit on its own. If the method refused it, it would return the start index unchanged and the caller's loop would never advance. I let the first message of a batch through whatever its size, which is how such a message would travel today anyway. With a limit of 50 and a single payload of 100 bytes, the call writes 105 bytes and returns the next index. A start index equal to the count writes nothing and returns that same index.

Recipients need care. Neither Gamer_To nor Broadcast is part of the framing that the header comment lists, so a packet as a whole goes to one destination. Elsewhere in the program some messages are given the host as Gamer_To and others are marked Broadcast, so a queue can easily mix them. I end the batch as soon as either property differs from that of the first message. The caller can then address the packet from the message at the start index. I do not collect matching messages from further along the list, because that would change the order in which messages are sent.

The stopping rule belongs in one private helper, FindBatchEnd, that both WriteBatch overloads call. PacketWriter and NetOutgoingMessage are used here through separate overloads of WriteData, so the short writing loop has to exist twice, but the decision about what fits should not. The comparison subtracts the used bytes from the limit instead of adding the next size to the used bytes, so a very large limit cannot overflow the sum.

On the receiving side, ReadBatch calls the existing ReadMessage until the packet is used up and returns the messages in order. Each message still goes through the length check that the header comment describes, and each is tagged with the same sender. For the 40-byte packet above, the loop runs at positions 0 and 15 and stops at 40, giving two messages. An empty packet gives an empty list, and a packet with one message gives a list of one, so a receiver can use the batch call for packets from senders that never batch.

Lidgren counts its position in bits, so the end condition there differs. The same packet has 320 bits, and the loop runs at 0 and 120. I continue only while at least 8 bits remain, so that a few padding bits at the end are not taken for another message. Leftover whole bytes are treated as the beginning of a message, and if they do not form one, ReadMessage throws. I let that exception pass through: the caller then gets nothing from a damaged packet, not a partial list that looks complete. It still has to be checked that the handlers place nothing of their own after the messages in a packet, because ReadBatch would try to read that as well.

Nothing changes for existing callers. WriteData, ReadMessage and NetworkByteLength keep their signatures and bodies, and the bytes of a single message are the same as before. A receiver that still calls ReadMessage once per packet must not be sent batches, though, so the receiving handler has to move to ReadBatch before any sender starts to batch. I leave that switch to the handlers, and I add the back-to-back layout to the header comment so that it is documented next to the framing.

Tests should pin down a round trip on each transport with payloads of different lengths, including a null Buffer, which takes only the five framing bytes. They should also cover a limit met exactly, since sizes 15 and 25 with a limit of 40 must share a packet while a limit of 39 must separate them. An oversized first message, a change of recipient, a change of Broadcast and an empty packet complete the set, along with a truncated last message that must throw.

@@ -3,9 +3,12 @@
  * code byte, a 32-bit payload length, then that many payload bytes. The writers send only the used
  * part of the buffer. The readers check the length against the bytes left, copy the payload into a
  * new buffer and tag the message with its sender. NetworkByteLength reports the same size that the
- * writers produce.
+ * writers produce. Because every message carries its own length, a packet may also hold several of
+ * them back to back: WriteBatch fills a packet up to a byte limit and ReadBatch reads until the
+ * packet is used up.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Net;
 
 using Lidgren.Network; // be carefull hope this doesnt coflict with the Xna namespace.
@@ -45,6 +48,19 @@
             if (Buffer != null)
                 writer.Write(Buffer.Data, 0, length);
         }
+        /// <summary>
+        /// Writes messages back to back, beginning at index start, while they go to the same
+        /// destination as the first one and fit in maxBytes. The first one is written regardless
+        /// of its size.
+        /// </summary>
+        /// <returns>The index of the first message that was not written.</returns>
+        public static int WriteBatch(PacketWriter writer, IList<NetworkMessage> messages, int start, int maxBytes)
+        {
+            int end = FindBatchEnd(messages, start, maxBytes);
+            for (int i = start; i < end; i++)
+                messages[i].WriteData(writer);
+            return end;
+        }
         public static NetworkMessage ReadMessage(PacketReader reader, PrilerelNetworkGamer gamer)
         {
             NetCode code = (NetCode)reader.ReadByte();
@@ -65,6 +81,16 @@
                 Broadcast = false
             };
         }
+        /// <summary>
+        /// Reads every message left in the packet, in the order in which they were written.
+        /// </summary>
+        public static List<NetworkMessage> ReadBatch(PacketReader reader, PrilerelNetworkGamer gamer)
+        {
+            List<NetworkMessage> messages = new List<NetworkMessage>();
+            while (reader.Position < reader.Length)
+                messages.Add(ReadMessage(reader, gamer));
+            return messages;
+        }
         #endregion
 
         #region Lidgren
@@ -78,6 +104,16 @@
 
             if (Buffer != null)
                 writer.Write(Buffer.Data, 0, length);
+        }
+        /// <summary>
+        /// Lidgren counterpart of the XNA WriteBatch, with the same rules and return value.
+        /// </summary>
+        public static int WriteBatch(NetOutgoingMessage writer, IList<NetworkMessage> messages, int start, int maxBytes)
+        {
+            int end = FindBatchEnd(messages, start, maxBytes);
+            for (int i = start; i < end; i++)
+                messages[i].WriteData(writer);
+            return end;
         }
         public static NetworkMessage ReadMessage(NetIncomingMessage msg, PrilerelNetworkGamer gamer)
         {
@@ -98,6 +134,17 @@
                 Broadcast = false
             };
         }
+        /// <summary>
+        /// Reads every message left in the packet, in the order in which they were written.
+        /// </summary>
+        public static List<NetworkMessage> ReadBatch(NetIncomingMessage msg, PrilerelNetworkGamer gamer)
+        {
+            List<NetworkMessage> messages = new List<NetworkMessage>();
+            // Position is in bits; fewer than 8 bits left are padding, not another message.
+            while (msg.LengthBits - msg.Position >= 8)
+                messages.Add(ReadMessage(msg, gamer));
+            return messages;
+        }
         #endregion
 
         /// <summary>
@@ -114,6 +161,32 @@
                 res += Buffer.Position;
             return res;
         }
+
+        /// <summary>
+        /// Finds the index just past the last message that can share a packet with messages[start].
+        /// </summary>
+        private static int FindBatchEnd(IList<NetworkMessage> messages, int start, int maxBytes)
+        {
+            int end = start;
+            int used = 0;
+            while (end < messages.Count)
+            {
+                NetworkMessage message = messages[end];
+                int size = message.NetworkByteLength();
+                // The first message always goes, so an oversized one cannot stall the sender.
+                if (end > start)
+                {
+                    // The destination is not part of the framing, so one packet has only one.
+                    if (message.Gamer_To != messages[start].Gamer_To || message.Broadcast != messages[start].Broadcast)
+                        break;
+                    if (size > maxBytes - used)
+                        break;
+                }
+                used += size;
+                end++;
+            }
+            return end;
+        }
         #endregion
     }
 }
